Item classes have no dedicated way to react when their enabled flag changes; they have to watch every dependency property change and pick that one out. Subclasses should be able to respond directly when an item becomes enabled or disabled, with existing items behaving as before.

IsEnabled is registered with metadata that carries only a default value, TrueBox, and the CLR property is a plain GetValue/SetValue pair. Nothing in that registration tells the object that the flag has moved. A subclass that wants to release something while disabled has to filter the general OnPropertyChanged override by property; the step menu item proxy already overrides that method, though I would have to check whether it does so for this flag.

I pass a change callback to the metadata and have it forward to an empty protected virtual, OnIsEnabledChanged. Putting the call in the IsEnabled setter looks simpler but is wrong: bindings, styles and direct SetValue calls write the dependency property without going through the CLR wrapper, so they would skip the hook. The metadata callback covers all of those routes. WPF needs that callback to be static, hence the small forwarder that casts the sender. I keep to EventArgs.Empty, the pattern the new comment ties to OnIsVisibleChanged; an override that needs the state reads IsEnabled, which already holds the new value by then. A public event would be more surface than the need calls for.

Take a fresh item, where IsEnabled is true by default. Setting it to false today stores the value and runs no code specific to the flag; with the callback, OnIsEnabledChanged runs once and IsEnabled reads false inside it. Setting true on that same fresh item leaves the effective value at true, so WPF does not invoke the callback and the hook stays silent. Nor does it run at construction for the default value.

The default stays TrueBox and the base hook does nothing, so items that do not override it keep their behaviour. A subclass that happens to declare a method with the same name and signature would get a hiding warning, which is worth a quick search. A test should use a small subclass that counts calls: one after true to false, two after going back to true, none for a repeated value, and the same counts when writing through SetValue with IsEnabledProperty.

@@ -63,12 +63,30 @@
 		}
 
 		public static readonly DependencyProperty IsEnabledProperty =
-			DependencyProperty.Register("IsEnabled", typeof (bool), typeof (SiCItemDependencyObject), new FrameworkPropertyMetadata(TrueBox));
+			DependencyProperty.Register("IsEnabled", typeof (bool), typeof (SiCItemDependencyObject), new FrameworkPropertyMetadata(TrueBox, OnIsEnabledChanged));
 
 		public bool IsEnabled
 		{
 			get { return (bool) GetValue(IsEnabledProperty); }
 			set { SetValue(IsEnabledProperty, value); }
+		}
+
+		/// <summary>
+		/// Same pattern as OnIsVisibleChanged: the static callback casts the sender and forwards to
+		/// the instance virtual with EventArgs.Empty.
+		/// </summary>
+		private static void OnIsEnabledChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+		{
+			var pItem = (SiCItemDependencyObject) sender;
+			pItem.OnIsEnabledChanged(System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Called after the effective value of IsEnabled has changed; overrides read the new state
+		/// from IsEnabled.
+		/// </summary>
+		protected virtual void OnIsEnabledChanged(System.EventArgs eventArgs)
+		{
 		}
 
 		private static readonly DependencyPropertyKey ParentPropertyKey = DependencyProperty.RegisterReadOnly("Parent", typeof (SiIItemsObject), typeof (SiCItemDependencyObject), new PropertyMetadata(null));
